Watching a port for received data is awkward for clients of the sensor control service. They must compare an integer result with zero to learn that monitoring did not start, then carry the port name and cookie to wherever monitoring is stopped. An exception in between leaves the port monitored.

Client code should be able to tie monitoring to a block of code: a failed start raises an error, and leaving the block ends monitoring without hiding an earlier exception. An explicit stop should still report failures. The documentation of the port operations should point to this and advise ending monitoring before deleting a port. The service contract itself must not change.

StartMonitoringPort and StopMonitoringPort are a matched pair, but nothing in the contract ties them together. The first takes a port name and returns an int, documented as 0 for a problem and greater than 0 for a cookie. The second wants the same port name and that cookie back. Everything between the two calls is left to the client, which has to test the number, remember both values and make sure the second call happens on every path.

That gives two easy mistakes. A client that ignores the result carries on as if it were listening and simply never receives anything, because 0 is an ordinary int and nothing forces anyone to look at it. A client that throws between the two calls never reaches the stop, so the monitoring it asked for stays registered, at least until the session goes away. Whether the service cleans up when a session ends still has to be checked, and I do not want clients to depend on it.

My first thought is to change the contract itself, for instance by making the start operation fault instead of returning 0. I rule that out. The interface carries ServiceContract and its members carry OperationContract, so a changed operation changes what goes over the wire, and existing clients rightly test for 0 today. Adding a member is no better: SensorManagementServices implements this interface, so a new operation would stop it compiling until it is implemented there too.

What is missing is purely a client-side convenience, and it can be built from the two operations that already exist. An extension method on ISensorControlService fits, because it reads like part of the service at the call site while leaving the contract alone. It calls StartMonitoringPort, checks the result, and hands back a small disposable object that knows the service, the port name and the cookie. I name the method MonitorPort and the object PortMonitoringSession, and both sit next to the interface, since they only make sense together with it.

Take a start on "COM3" that returns 7. Under the present contract the client holds a bare 7 and must later call StopMonitoringPort with "COM3" and 7. With MonitorPort it gets a session whose PortName is "COM3" and whose Cookie is 7, and leaving the using block makes exactly that call. If the body throws halfway, the same call is still made, whereas a hand-written sequence without a finally skips it.

Now take a start on "COM9" that returns 0. A client that calls the operation directly receives 0 and can miss it. MonitorPort throws an InvalidOperationException saying that monitoring of port 'COM9' could not be started, and no session exists, so no stop is ever sent with a cookie that was never issued. I test for less than or equal to zero instead of equality, because the documentation only promises that values above 0 are cookies, and a negative number should not be treated as one.

Returning null or an inactive session for a failed start would be milder, but it recreates the weakness in a new shape: the caller again has to remember to look. A using statement accepts null without complaint, so the body would run with nothing being monitored. Clients that prefer the number can still call StartMonitoringPort directly, which behaves as it does now.

Ending the session needs two flavours. Stop makes the service call and lets any exception through, for clients that care whether it worked. Dispose calls Stop but swallows CommunicationException and TimeoutException. When a connection breaks inside the block, the body throws first; the stop call on the broken channel then fails as well, and letting that second exception out of Dispose would replace the one that explains what happened.

That has a price. FaultException derives from CommunicationException, so an error that the service itself raises while stopping is quiet in Dispose too. I accept this because Stop is there for anyone who wants to see it, and the comment on Dispose says so. Other exceptions are not caught. If someone closes the channel before leaving the block, the resulting ObjectDisposedException probably surfaces, and that is fair, since the nesting order is then a mistake in the client.

The session marks itself as stopped before it makes the call, so one session sends at most one stop. Calling Stop and then leaving the using block must not present the same cookie twice. The consequence is that a failed Stop is not retried by Dispose. Since PortName and Cookie stay readable afterwards, a client that wants to retry can call StopMonitoringPort itself with those values. I keep a plain bool for this, as a session is meant for one owner and not for threads racing to end it.

The cookie is public for a second reason. The contract names a callback interface and the documentation calls the number a cookie for further client communication, so received data probably arrives through that callback together with something to match it against. A client may therefore need the value while the session is open. It is also possible that the first data arrives before MonitorPort has returned, but that is equally true of a direct start call, so the helper makes nothing worse.

The helper is only useful if people find it, and the comments on the contract are where they look. The summaries of SetComPort and SetLanPort already send readers to a DataService for moving data, so that is the natural spot to mention how to watch what arrives. The interface itself and the start and stop operations get a pointer as well. For DeleteComPort and DeleteLanPort I add advice to end monitoring first. How the service treats a deleted port that is still monitored has to be checked, so I word it as the safe order and not as a statement about what goes wrong.

A test can use a hand-written fake of ISensorControlService that records its calls. It should pin down that a start returning 7 leads to one stop with the same name and 7, that this also holds when the body throws, and that Stop followed by Dispose still gives one call. It should check that 0 and a negative result both throw and send no stop. Finally, with a fake whose stop throws CommunicationException or TimeoutException, Stop should pass the exception on and Dispose should stay silent.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 
@@ -6,6 +7,9 @@
     /// <summary>
     ///     Allows external software to monitor and control Lornevia Sonar system sensors.
     /// </summary>
+    /// <remarks>
+    ///     To monitor a port for the duration of a block of code use <see cref="SensorControlServiceExtensions.MonitorPort" />.
+    /// </remarks>
     [ServiceContract( Namespace = "http://Lornevia.TopsideApiContracts.SensorManagement", CallbackContract = typeof(ISensorManagementServiceClient),
         SessionMode = SessionMode.Required )]
     public interface ISensorControlService
@@ -18,6 +22,7 @@
 
         /// <summary>
         ///     Set or update a COM port.  Use this to modify baud rate, for instance. To send data over the port use a DataService.
+        ///     To watch the data received on the port use <see cref="SensorControlServiceExtensions.MonitorPort" />.
         /// </summary>
         /// <param name="updatedPort">The modified object.</param>
         [OperationContract]
@@ -31,6 +36,7 @@
 
         /// <summary>
         ///     Set or update a LAN port.  To send or recieve data over the port use a DataService.
+        ///     To watch the data received on the port use <see cref="SensorControlServiceExtensions.MonitorPort" />.
         /// </summary>
         /// <param name="updatedPort">The modified object.</param>
         [OperationContract]
@@ -70,7 +76,7 @@
         void CreateComPort(string port);
 
         /// <summary>
-        /// Deletes the com port.
+        /// Deletes the com port. End any <see cref="PortMonitoringSession" /> on the port first.
         /// </summary>
         /// <param name="port">Name of the port.</param>
         [OperationContract]
@@ -84,7 +90,7 @@
         void CreateLanPort(string port);
 
         /// <summary>
-        /// Deletes a LAN port.
+        /// Deletes a LAN port. End any <see cref="PortMonitoringSession" /> on the port first.
         /// </summary>
         /// <param name="port">The port.</param>
         [OperationContract]
@@ -103,7 +109,8 @@
         string GetAvailableComPorts();
 
         /// <summary>
-        /// Start to monitor a port for received data
+        /// Start to monitor a port for received data. The caller has to check the result and keep the cookie;
+        /// <see cref="SensorControlServiceExtensions.MonitorPort" /> does both.
         /// </summary>
         /// <param name="portName">the port you want to monitor</param>
         /// <returns>0 indicates problem, >0 indicates cookie for further client communication</returns>
@@ -115,7 +122,89 @@
         /// </summary>
         /// <param name="portName">the port you want to stop monitoring</param>
         /// <param name="cookie">the cookie returned by the StartMonitoringPort call</param>
+        /// <remarks>A <see cref="PortMonitoringSession" /> makes this call when it is stopped or disposed.</remarks>
         [OperationContract]
         void StopMonitoringPort(string portName,int cookie);
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="ISensorControlService" />. They are not part of the service contract.
+    /// </summary>
+    public static class SensorControlServiceExtensions
+    {
+        /// <summary>
+        /// Starts to monitor a port and returns a session that stops the monitoring when it is disposed.
+        /// </summary>
+        /// <param name="service">the service that owns the port</param>
+        /// <param name="portName">the port you want to monitor</param>
+        /// <exception cref="InvalidOperationException">The service did not return a valid cookie.</exception>
+        public static PortMonitoringSession MonitorPort(this ISensorControlService service, string portName)
+        {
+            int cookie = service.StartMonitoringPort(portName);
+            if (cookie <= 0)
+            {
+                throw new InvalidOperationException("Monitoring of port '" + portName + "' could not be started.");
+            }
+
+            return new PortMonitoringSession(service, portName, cookie);
+        }
+    }
+
+    /// <summary>
+    /// A running port monitoring, started by <see cref="SensorControlServiceExtensions.MonitorPort" />.
+    /// </summary>
+    public sealed class PortMonitoringSession : IDisposable
+    {
+        private readonly ISensorControlService _service;
+        private bool _stopped;
+
+        internal PortMonitoringSession(ISensorControlService service, string portName, int cookie)
+        {
+            _service = service;
+            PortName = portName;
+            Cookie = cookie;
+        }
+
+        /// <summary>
+        /// Name of the monitored port.
+        /// </summary>
+        public string PortName { get; private set; }
+
+        /// <summary>
+        /// The cookie returned by the StartMonitoringPort call.
+        /// </summary>
+        public int Cookie { get; private set; }
+
+        /// <summary>
+        /// Stops the monitoring and reports any failure. Only the first call reaches the service.
+        /// </summary>
+        public void Stop()
+        {
+            if (_stopped)
+            {
+                return;
+            }
+
+            _stopped = true;
+            _service.StopMonitoringPort(PortName, Cookie);
+        }
+
+        /// <summary>
+        /// Stops the monitoring. Communication failures are ignored, so that they do not hide an
+        /// exception that is already on its way; call <see cref="Stop" /> to see them.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+    }
 }
